Destroying a webview surface does not undo what setting it up did. The UI element or mesh it was placed over stays invisible for good, and the surface's render texture and material stay allocated, so opening and closing views leaves blank elements and growing memory use.

When a surface is destroyed, its own drawing should stop, its texture and material should be freed, and the original should draw again. If another surface already covers the same original, the original must stay hidden until the last one goes. Resizing and live surfaces should behave as they do now.

Setting up a surface takes two kinds of thing that have to be given back: it hides the prototype, and it allocates GPU objects. `OnDestroy` gives back neither. All it does today is pass the webview to `WebViewBlitSystem.RemoveWebView`, so everything else that `Initialize` did outlives the component that did it.

The hiding is done differently in the two modes. On a canvas, `Initialize` sets `cull = true` on the prototype's `CanvasRenderer`, and on the viewport's if a `CanvasViewportMaterialView` is found. In the world it sets `protoRenderer.forceRenderingOff = true`. Both are flags on objects the surface does not own, and a prototype can easily live longer than the surface on it. Nothing in the teardown resets them, so the element is still there, still enabled, and draws nothing.

The allocation side is a plain leak. A `RenderTexture` and a `Material` created from script are not freed when the component that refers to them goes away; they wait for an explicit `Destroy` or for an unused-asset sweep. `Resize` already knows this for the texture, since it destroys the old one before calling `CreateTexture`. The final texture never gets the same treatment, and neither does the material.

Take a canvas prototype whose surface is 1280 by 720. Under the present lines, destroying the surface leaves the prototype's `cull` at true, and at four bytes a pixel roughly 3.7 MB of texture stays allocated before counting any mip levels. Under the new lines `cull` returns to false, the graphic is queued for a rebuild, and both texture and material are destroyed. Ten open and close cycles at that size go from about 37 MB left behind to none.

For a mesh, suppose `protoRenderer.enabled` is true and the surface is destroyed. Today `forceRenderingOff` stays true, so the mesh is missing from the scene even though its enabled flag says otherwise, which is confusing to debug. Afterwards the flag is false and the mesh draws. I leave `enabled` on the prototype alone, because it is the owner's switch and the surface only ever reads it.

Order matters in the teardown. I keep `RemoveWebView` first, because the blit system is probably what writes into the texture, and it should let go of the surface before that texture is destroyed. Then the overlay stops drawing, then the prototype comes back, and only then are the texture and material freed. That way nothing belonging to this surface is still set to draw with an object that is about to vanish.

Turning off the overlay looks redundant when the whole game object is destroyed, since its `RawImage` or `Renderer` goes too. It matters when only the component is destroyed. In that case the drawing component survives, and with its texture and material gone it would show a blank or error-coloured shape over the prototype I have just restored. Disabling whichever of the two exists covers that case cheaply.

The case that could turn this into a regression is replacement. `Destroy` is deferred to the end of the frame, so if a caller destroys one surface and puts a new one on the same prototype straight away, the new one hides the prototype first and the old `OnDestroy` runs later. A naive restore would then reveal the original underneath the new surface, and the two would draw on top of each other. Today that sequence works, precisely because nothing is ever restored.

So before restoring I look at the direct children of the prototype's transform, or of its renderer's transform in world mode, for another `WebViewBlitSurface`. Surfaces are parented there during setup, so the hierarchy already records who covers what. If one is found, the old surface leaves the flags alone, and the newer one does the restoring when its turn comes. A static count per prototype would also work, but it would be a second record to keep in step with the hierarchy.

I considered remembering the earlier values of `cull` and `forceRenderingOff` and putting those back. With replacement that goes wrong: the second surface would find the prototype already hidden, remember hidden as its natural state, and leave it invisible forever. Returning to visible when the last surface leaves is the simpler rule. Its cost is that a renderer someone had deliberately forced off beforehand would come back on, which seems unlikely, given that the `enabled` flag is the switch being mirrored.

Un-culling a canvas element takes slightly more than flipping the flag. A UI `Graphic` skips its rebuild while its `CanvasRenderer` is culled, so anything that changed about the prototype while it was covered may never have reached the renderer. Setting `cull` directly does not tell the graphic about it. I therefore call `SetAllDirty` on the graphic, if there is one, so that it reappears with its current content and not with whatever mesh it had before being covered.

When the prototype itself is being destroyed, the surface goes with it as its child, and the references it holds may already be dead. Unity's overloaded null comparison covers that, so the restore tests `protoRectTransform` or `protoRenderer` first and returns quietly. The same tests cover a world prototype with no renderer at all. A surface that was never initialized has a type of `None`, so it restores nothing and has no texture or material to free.

For `Resize` I route the existing destroy through the same helper the teardown uses, so there is one place where the texture is let go. The field is null for a moment before `CreateTexture` fills it again, within the same call, so callers should see no difference. After destruction they do: `Texture` and `Material` references taken from a surface stop being valid. `DesktopView` finds its surface through `GetComponentInChildren`, and it still has to be checked that it does not keep using the texture once the surface is gone.

Play mode tests should pin down each part: destroy a canvas surface and, a frame later, expect `cull` false on the prototype and viewport; do the same in world mode for `forceRenderingOff`; and expect a held texture and material to compare equal to null. The replacement case deserves its own test, destroying one surface and initializing another in the same frame, with the prototype staying hidden until the second is destroyed. One more should destroy only the component and check that the overlay no longer draws.

@@ -4,8 +4,10 @@
  * surface its own copy of a lazily built shared material. It then either adds a RawImage that
  * copies the prototype's RectTransform (Canvas) or clones the prototype's mesh renderer and hides
  * the original (World). Resize rebuilds the texture at a new size and rebinds it, and
- * CheckIfEnabled reports whether the surface should currently be drawn. WebViewBlitSettings and
- * WebViewUseCustomMaterial placed on the prototype override the look.
+ * CheckIfEnabled reports whether the surface should currently be drawn. Destroying the surface
+ * frees its texture and material and lets the prototype draw again, unless another surface still
+ * covers it. WebViewBlitSettings and WebViewUseCustomMaterial placed on the prototype override
+ * the look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +132,12 @@
         /// Renderer.
         /// </summary>
         Renderer protoRenderer;
+        /// <summary>
+        /// The renderers culled in Canvas mode, the prototype's own and its viewport's if one was
+        /// found; ShowPrototype needs them to undo the culling.
+        /// </summary>
+        CanvasRenderer protoCanvasRenderer;
+        CanvasRenderer viewportCanvasRenderer;
         #endregion
 
         #region Public_Variables
@@ -148,6 +156,16 @@
             // Hands the webview given to Initialize to WebViewBlitSystem.RemoveWebView; before
             // Initialize the field is still null.
             WebViewBlitSystem.RemoveWebView(webView);
+
+            // Unregistering comes first, so the blit system can let go of this surface before its
+            // texture is destroyed.
+            HideOverlay();
+            ShowPrototype();
+            ReleaseTexture();
+            // Initialize always gives the surface its own material copy, so neither the shared
+            // template nor a custom material asset is touched here.
+            if (material != null) Destroy(material);
+            material = null;
         }
         #endregion
 
@@ -165,6 +183,60 @@
             // surface is seen small or at an angle.
             texture.useMipMap = true;
             texture.Create();
+        }
+
+        void ReleaseTexture()
+        {
+            if (texture == null) return;
+            Destroy(texture);
+            texture = null;
+        }
+
+        void HideOverlay()
+        {
+            // When only this component is destroyed, its RawImage or Renderer stays behind and
+            // would keep drawing over the prototype without a texture.
+            if (RawImage != null) RawImage.enabled = false;
+            if (Renderer != null) Renderer.enabled = false;
+        }
+
+        void ShowPrototype()
+        {
+            // The prototype may be going away together with this surface, in which case there is
+            // nothing left to show.
+            if (Type == SurfaceType.Canvas)
+            {
+                if (protoRectTransform == null || IsCoveredByAnotherSurface(protoRectTransform)) return;
+                Uncull(protoCanvasRenderer);
+                Uncull(viewportCanvasRenderer);
+            }
+            else if (Type == SurfaceType.World)
+            {
+                if (protoRenderer == null || IsCoveredByAnotherSurface(protoRenderer.transform)) return;
+                protoRenderer.forceRenderingOff = false;
+            }
+        }
+
+        bool IsCoveredByAnotherSurface(Transform host)
+        {
+            // Destroy is deferred, so a replacement surface can already sit on the prototype when
+            // the old one gets here; the last surface to leave shows the prototype.
+            foreach (Transform child in host)
+            {
+                var other = child.GetComponent<WebViewBlitSurface>();
+                if (other != null && other != this) return true;
+            }
+            return false;
+        }
+
+        void Uncull(CanvasRenderer canvasRenderer)
+        {
+            if (canvasRenderer == null) return;
+            canvasRenderer.cull = false;
+            // A Graphic skips its rebuilds while culled, so changes made in the meantime have to
+            // be applied now.
+            var graphic = canvasRenderer.GetComponent<Graphic>();
+            if (graphic != null) graphic.SetAllDirty();
         }
 
         public bool CheckIfEnabled()
@@ -286,11 +358,13 @@
                 // Culling the prototype's own CanvasRenderer, and that of an active
                 // CanvasViewportMaterialView if one is found, leaves only this RawImage drawing
                 // the page.
-                prototype.GetComponent<CanvasRenderer>().cull = true;
+                protoCanvasRenderer = prototype.GetComponent<CanvasRenderer>();
+                protoCanvasRenderer.cull = true;
                 var viewport = prototype.GetComponentInChildren<CanvasViewportMaterialView>();
                 if (viewport != null)
                 {
-                    viewport.GetComponent<CanvasRenderer>().cull = true;
+                    viewportCanvasRenderer = viewport.GetComponent<CanvasRenderer>();
+                    viewportCanvasRenderer.cull = true;
                 }
             }
             else if (type == SurfaceType.World)
@@ -322,7 +396,8 @@
                     }
                     Renderer.material = material;
                     // The original renderer stays enabled but draws nothing, so its enabled flag
-                    // can still drive CheckIfEnabled.
+                    // can still drive CheckIfEnabled. ShowPrototype turns its drawing back on once
+                    // no surface covers it.
                     protoRenderer.forceRenderingOff = true;
                 }
             }
@@ -333,7 +408,7 @@
             sizeInPixels = size;
             // The old texture is destroyed before one of the new size is built, so anyone still
             // holding the previous Texture reference is left with a destroyed object.
-            if (texture != null) Destroy(texture);
+            ReleaseTexture();
             CreateTexture();
 
             if (Type == SurfaceType.Canvas)
